The recording popup repeats itself in two ways. Each translated notice is written out twice, once for right-to-left languages and once for the rest, in the recording, save, replay, delete and hear actions. The steps that return the popup to its idle state after listening also exist twice, once for playback that runs out and once for playback the user stops. A wording or button change can easily reach one copy and miss the other. Please keep each of these in a single place, with every message, icon, layout direction and button state exactly as it is today.

The popup tells the user things through message boxes, and each translated notice goes through the same fork. The code compares Properties.Resources.FlowDirection with "RightToLeft", calls MessageBox.Show with RtlReading and RightAlign on a match, and otherwise calls the same method with the same text, title, button, icon and default result but no options. The two calls differ only in that last argument, yet the whole call is spelled out twice.

That fork stands in five methods. The microphone failure in RecordOpreation has one, the save, replay and delete handlers have two each, and the hear action has one for the case where nothing is recorded yet. That makes eight forks and sixteen MessageBox.Show calls for what amounts to eight notices. Whoever changes a title or an icon has to edit both halves, and a slip shows up only for users of one reading direction, which is easy to miss.

The second repetition is the end of listening. When the countdown in dispatcherTimer_Tick_Hear reaches its end, it stops mediaElement1 and the timer, zeroes txtHearTimer, swaps the stop button for the hear button, swaps the timer text for the label, enables four buttons and sets HearFirst to 0. BtnStopHear_Click does the same things in a slightly different order. If a later change adds another control to disable during playback, one of the two exits could easily forget to bring it back.

For the notices I want one private method that takes the text, the title and the icon, works out the options from the flow direction, and makes a single MessageBox.Show call. The icon defaults to Information, because seven of the eight notices use it; only the microphone failure passes MessageBoxImage.Error. The call sites then say only what differs between them, which is the resource strings.

The non-Arabic branch today uses the overload without options. I pass MessageBoxOptions.None instead, which is the zero value of that enum and means no special handling, so the box looks and behaves the same. This lets one call cover both directions; otherwise the fork would simply move into the helper with its two long calls intact.

Take the delete handler with a matching row and a flow direction of "RightToLeft". Today the first branch shows DoneDeleteRecord under the DeleteRecording title with RtlReading and RightAlign combined. Under the new code the comparison is true, the options become the same combination, and the same text, title, OK button and Information icon reach MessageBox.Show. With any other flow direction value, today's else branch passes no options, and the new code passes None. The comparison stays an exact string equality, so no value changes sides.

The microphone failure is the one place where the icon matters. If starting the capture throws, the present code shows MicErrorMess under MicNotWorking with MessageBoxImage.Error in both branches. Had I left the icon out of the parameters, this notice would have turned into an information box, or it would have had to keep its own fork. Making the icon an optional last parameter costs nothing at the other seven calls and keeps this one right.

I considered storing the options in a field computed once in the constructor, and decided against it. The present code reads the flow direction each time a notice appears, so a value that changes while the popup is open takes effect with the next message. Computing it inside the method keeps that timing and adds no state to the control.

For the end of listening I add a private method that does everything the two exits share, and both call it. It uses the null-conditional stop on dispatcherTimerHear that the click handler already has. On the timer path the field is set whenever the popup has started the countdown, so the extra tolerance makes no difference there, and on the click path it preserves what exists today.

The two copies are not quite identical, and the difference deserves care. The click handler sets _Second to 0, while the countdown branch does not; it runs when _Second is zero or below, so it can leave a negative count behind. Folding the reset into the shared method would quietly alter what a following playback starts from. That may well be worth changing, but it is a question of behaviour, not of repetition, so I leave the assignment in the click handler, right after the shared call.

Suppose a user stops listening with 5 seconds left. Today the text goes to 00:00:00, the media and the timer stop, _Second goes from 5 to 0, the hear button returns, the recording, save, replay and delete buttons are enabled, and HearFirst becomes 0. Afterwards the same list holds, with only _Second set in the handler itself. If the countdown instead arrives at 0 by itself, the same controls change and _Second stays at 0, since nothing on that path writes to it, before or after.

The order of the statements shifts a little on the click path: the text is zeroed after the media stops, not before. All of this happens within one handler on the UI thread, so the user never sees an intermediate state. Resetting HearFirst has to stay in both exits, because other views set it to 1 or 2 before they open the popup, and a stale value would probably influence the next opening. IsRecordAdded is also read by other views, and its "add" and "delete" assignments in the save and delete handlers keep their places relative to the notices.

I leave the surrounding flow alone. The replay handler still removes the row, saves, shows its notice and only then calls RecordOpreation, and the hear action still writes NewRecording into txtHearText before prompting. I do not merge the row lookups of the replay and delete handlers either, although they resemble each other, because what follows each lookup differs and a shared method would need switches for it. Both new methods are private, so nothing outside the control has to change.

A check of this work should go through all eight notices in both reading directions and compare text, title, icon and alignment, with particular attention to the error icon on the microphone failure. For listening, it should let a short recording run out and stop another halfway, then confirm that the same buttons are enabled and the same texts visible in both cases, that HearFirst is 0, and that stopping by hand leaves _Second at 0. Message boxes and media playback are awkward to drive from a unit test, so this is probably a manual pass.

@@ -300,14 +300,7 @@
             }
             catch
             {
-                if (Properties.Resources.FlowDirection == "RightToLeft")//arabic
-                {
-                    MessageBox.Show(Properties.Resources.MicErrorMess, Properties.Resources.MicNotWorking, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                }
-                else//en
-                {
-                    MessageBox.Show(Properties.Resources.MicErrorMess, Properties.Resources.MicNotWorking, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
-                }
+                ShowRecordMessage(Properties.Resources.MicErrorMess, Properties.Resources.MicNotWorking, MessageBoxImage.Error);
             }
         }
 
@@ -559,26 +552,12 @@
             var save = sqliteDContextUser.user_saves.Where(g => g.save_record_url == fileNameDeleteReplay).FirstOrDefault();
             if (save == null)
             {
-                if (Properties.Resources.FlowDirection == "RightToLeft")//arabic
-                {
-                    MessageBox.Show(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                }
-                else//en
-                {
-                    MessageBox.Show(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
-                }
+                ShowRecordMessage(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear);
                 IsRecordAdded = "delete";
             }
             else
             {
-                if (Properties.Resources.FlowDirection == "RightToLeft")//arabic
-                {
-                    MessageBox.Show(Properties.Resources.DoneSaveRecord, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                }
-                else//en
-                {
-                    MessageBox.Show(Properties.Resources.DoneSaveRecord, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
-                }
+                ShowRecordMessage(Properties.Resources.DoneSaveRecord, Properties.Resources.MsgTitleClear);
                 IsRecordAdded = "add";
             }
             stopRecord();
@@ -601,28 +580,14 @@
                 var userSaveExist = sqliteDContextUser.user_saves.Where(g => g.save_record_url == fileNameDeleteReplay).FirstOrDefault();
                 if (userSaveExist == null)
                 {
-                    if (Properties.Resources.FlowDirection == "RightToLeft")//arabic
-                    {
-                        MessageBox.Show(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                    }
-                    else//en
-                    {
-                        MessageBox.Show(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
-                    }
+                    ShowRecordMessage(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear);
                 }
                 else
                 {
                     sqliteDContextUser.user_saves.Remove(userSaveExist);
                     sqliteDContextUser.SaveChanges();
 
-                    if (Properties.Resources.FlowDirection == "RightToLeft")//arabic
-                    {
-                        MessageBox.Show(Properties.Resources.DeleteStartNewRecord, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                    }
-                    else//en
-                    {
-                        MessageBox.Show(Properties.Resources.DeleteStartNewRecord, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
-                    }
+                    ShowRecordMessage(Properties.Resources.DeleteStartNewRecord, Properties.Resources.MsgTitleClear);
                     // fileNameDeleteReplay is cleared only after RecordOpreation, whose own lookup
                     // finds nothing because the row is already gone.
                     RecordOpreation();
@@ -654,14 +619,7 @@
                 var userSaveExist = sqliteDContextUser.user_saves.Where(g => g.save_record_url == fileNameDeleteReplay).FirstOrDefault();
                 if (userSaveExist == null)
                 {
-                    if (Properties.Resources.FlowDirection == "RightToLeft")//arabic
-                    {
-                        MessageBox.Show(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                    }
-                    else//en
-                    {
-                        MessageBox.Show(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
-                    }
+                    ShowRecordMessage(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear);
                 }
                 else
                 {
@@ -670,14 +628,7 @@
 
                     IsRecordAdded = "delete";
 
-                    if (Properties.Resources.FlowDirection == "RightToLeft")//arabic
-                    {
-                        MessageBox.Show(Properties.Resources.DoneDeleteRecord, Properties.Resources.DeleteRecording, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                    }
-                    else//en
-                    {
-                        MessageBox.Show(Properties.Resources.DoneDeleteRecord, Properties.Resources.DeleteRecording, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
-                    }
+                    ShowRecordMessage(Properties.Resources.DoneDeleteRecord, Properties.Resources.DeleteRecording);
                 }
 
 
@@ -766,6 +717,18 @@
             return outputFormat;
         }
 
+        /// <summary>
+        /// Shows a translated notice with a single OK button, read and aligned right to left when
+        /// the resource flow direction is RightToLeft.
+        /// </summary>
+        private static void ShowRecordMessage(string text, string title, MessageBoxImage image = MessageBoxImage.Information)
+        {
+            MessageBoxOptions options = Properties.Resources.FlowDirection == "RightToLeft"
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : MessageBoxOptions.None;
+            MessageBox.Show(text, title, MessageBoxButton.OK, image, MessageBoxResult.None, options);
+        }
+
         private void BtnRecordHear_Click(object sender, RoutedEventArgs e)
         {
             RecordHearOpration();
@@ -810,14 +773,7 @@
                 {
                     txtHearText.Text = Properties.Resources.NewRecording;
 
-                    if (Properties.Resources.FlowDirection == "RightToLeft")//arabic
-                    {
-                        MessageBox.Show(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                    }
-                    else//en
-                    {
-                        MessageBox.Show(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
-                    }
+                    ShowRecordMessage(Properties.Resources.PlzStartRecording, Properties.Resources.MsgTitleClear);
                 }
 
 
@@ -854,46 +810,41 @@
             // reset.
             if (_Second <= 0)
             {
-                mediaElement1.Stop();
-                dispatcherTimerHear.Stop();
-                txtHearTimer.Text = TimeSpan.FromSeconds(0).ToString();
-
-                BtnStopHear.Visibility = Visibility.Hidden;
-                BtnRecordHear.Visibility = Visibility.Visible;
-                txtHearTimer.Visibility = Visibility.Hidden;
-                txtRecordHear.Visibility = Visibility.Visible;
-                BtnRecording.IsEnabled = true;
-                BtnSaveRecord.IsEnabled = true;
-                BtnReplayRecord.IsEnabled = true;
-                BtnDeleteRecord.IsEnabled = true;
-
-                HearFirst = 0;
-            }
-
-        }
-
-        /// <summary>
-        /// Stops playback early and resets the count to 0, so the next playback reads its duration
-        /// again.
-        /// </summary>
-        private void BtnStopHear_Click(object sender, RoutedEventArgs e)
-        {
-            txtHearTimer.Text = TimeSpan.FromSeconds(0).ToString();
+                EndHear();
+            }
+
+        }
+
+        /// <summary>
+        /// Stops playback and its countdown timer, brings back the hear button and the record
+        /// actions, and resets HearFirst; _Second is left to the caller.
+        /// </summary>
+        private void EndHear()
+        {
             mediaElement1.Stop();
             dispatcherTimerHear?.Stop();
-            _Second = 0;
-
+            txtHearTimer.Text = TimeSpan.FromSeconds(0).ToString();
 
             BtnStopHear.Visibility = Visibility.Hidden;
             BtnRecordHear.Visibility = Visibility.Visible;
             txtHearTimer.Visibility = Visibility.Hidden;
             txtRecordHear.Visibility = Visibility.Visible;
             BtnRecording.IsEnabled = true;
-
             BtnSaveRecord.IsEnabled = true;
             BtnReplayRecord.IsEnabled = true;
             BtnDeleteRecord.IsEnabled = true;
+
             HearFirst = 0;
+        }
+
+        /// <summary>
+        /// Stops playback early and resets the count to 0, so the next playback reads its duration
+        /// again.
+        /// </summary>
+        private void BtnStopHear_Click(object sender, RoutedEventArgs e)
+        {
+            EndHear();
+            _Second = 0;
         }
     }
 }
